The roof tests check their rules on a few hand-picked parts: purlin 0, rafter 5, the first eave tile and part 0's removal. A change to any other part's dependencies or wall supports could break support, removal or validation without a failing test. The purlin test's comment also says row 43 waits for the middle purlin, but nothing checks it. The helper that marks lower-id parts installed assumes parts sit at their own index and rest only on earlier ids, and that is not checked either. I want these rules checked across the whole plan, and the stated row-43 behaviour pinned down.

The tests call RoofPlan directly and pass sets of wall keys and installed part ids. Each rule is checked on one or two examples. Supported is checked for part 0 against its seat bricks, for part 5 against purlins {0, 1} and then {0, 1, 2}, and for the first kind-2 tile and the tile above it. CanRemove is checked only on the set {0, 1, 2, 5} and on that set with 5 taken off. Validate gets a null list, the full in-order list, and four bad lists. ReadSave gets one legacy save and one default save on empty walls. These are good examples, but they are only examples. The plan is a long static list, and most of its entries are never looked at.

The first gap is in the helpers. The comment on Before says it gives every part below the given one in id order, "so each has what it rests on". The tile test depends on that, and so does the full-list check in Validate, which passes Enumerable.Range(0, Parts.Count) as a valid install order. Both quietly assume two things: Parts[i].id is i, and every dependency of a part has a smaller id. If a part were inserted out of order, these tests would fail in confusing ways or pass for the wrong reason. I want one test that walks the list and asserts both facts, and names the offending part in its message.

The second gap is the purlin test. Its comment says the middle purlin's pocket bottom is row 42's bed, that row 42 goes on beside the pocket before the purlin, and that "row 43 waits for it". Only the first half is asserted: with Bricks(42) and no roof, some non-automatic row-42 slot near pocket 2 is placeable. The second half is plain prose. I plan to lay rows 0 to 42 with Bricks(43) and check two things. First, no non-automatic row-43 slot beside pocket 2 can be placed with no roof parts. Second, at least one such slot becomes placeable once purlin 2 is installed. The first check holds the "waits" claim. The second shows the refusal comes from the missing purlin and not from something else about row 43. I pass only {2} as the roof. CanPlace is called with an installed-parts set in the same way the existing line calls it with the empty set, and the claim concerns this pocket's purlin only.

The third gap is support across the plan. The rafter test shows both halves of the rule on part 5: its purlins matter, and its first wall-support key matters. I want the same check for every part. With every row laid and Before(id) installed, the part is supported. Then, one at a time, I remove each listed dependency and each wallSupports key, and the part must stop being supported. After each check I put the key or dependency back, so each assertion changes only one condition, as the file's header asks. This reads the plan's own dependencies and wallSupports instead of copying numbers into the test, so the test follows the plan as it changes. It fails only if a listed prerequisite turns out not to matter, or if a part is not supported on what it lists.

One edge case needs care. Removing a dependency from Before(id) leaves every other lower-id part in place. That includes parts the removed one rests on, which is what we want: only the direct dependency goes missing. The rafter test already shows that part 5 fails with purlins {0, 1}, which means without 2. Under the sweep, for part 5, Before(5) minus 2 is {0, 1, 3, 4}, and it must fail too. The existing test says that the first wallSupports key of part 5 is among Bricks(WallPlan.Rows). I expect the same of every part's keys, probably because the plan builds them from real slots. If one is not, the sweep will report it.

For removal, the existing test shows that a part something rests on stays. I add the other direction across the whole roof. With every part installed, built as Before(Parts.Count) by a small helper, each part can come off exactly when no part lists it among its dependencies. Part 0 is probably carried by part 5, given the existing comment, so it must be refused. The highest tiles carry nothing, so they must come off. This is stricter than checking one case, and it uses the plan's own dependency lists as the oracle.

I considered computing, for each part, which installed parts rest on it, and testing partial sets. With the whole roof on, "installed dependents" and "any dependents" are the same set. Testing with the whole roof keeps the rule simple to state and still covers every part. The hand-picked partial case stays as it is.

Validate today is only shown to accept a null list or the full list, or to reject single bad lists. Two cases are missing. One is a partial roof that is valid. The other is the full list failing because of a wall gap rather than a roof problem. For the first, {0, 1, 2, 5} on full walls. The rafter test already shows part 5 is supported by 0, 1, 2 with every row laid, and parts 0 to 2 are supported on full walls per the full-list check, so Validate should return four entries. For the second, I lay every row, take away part 0's first wallSupports key, and the full in-order list must throw ArgumentException. That shows the full-list check depends on the walls and not only on ordering. I update the comment above these asserts so it lists the new cases.

ReadSave today shows only refusals: a legacy roof is dropped, and a default save on empty walls throws. It never shows a current save being accepted. With the same default save, roof { 0 }, and every row laid, ReadSave should keep exactly part 0. Today that input has no test. After the change, Assert.Single and Assert.Contains(0, ...) pin it. This also protects against ReadSave dropping current roofs the way it drops legacy ones.

Nothing in the production code changes, and no existing assertion is loosened. The old examples stay as readable cases next to the sweeps. I add one helper, All, next to Before, and a sentence to the file header saying that some tests sweep the whole plan. The header's existing claims about Bricks and Before remain true.

The sweeps put the part id, and the dependency or key, into the assertion message. Without that, a failure inside a loop over a long plan would only report the line number. The ordering test puts a dependency check inside the per-index loop, so a bad entry names both the part and the id it points at.

@@ -2,7 +2,9 @@
  * Checks RoofPlan's support, removal and validation rules directly on the static plan, with no
  * game running. Wall bricks are passed as sets of WallPlan keys and installed roof parts as sets
  * of part ids. Bricks builds the keys for every slot of the lower rows, and Before marks every
- * lower-id part installed, so each test changes only the condition it is checking.
+ * lower-id part installed, so each test changes only the condition it is checking. Besides the
+ * hand-picked cases, some tests sweep every part of the plan, so a change to one part's
+ * dependencies or wall supports cannot break a rule that the examples happen to miss.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         static RoofPlan.Part First(int kind) => RoofPlan.Parts.First(p => p.kind == kind);
         // Every part below the given one in id order, so each has what it rests on.
         static HashSet<int> Before(int id) => new HashSet<int>(Enumerable.Range(0, id));
+        // Every part of the plan, as if the whole roof were on.
+        static HashSet<int> All() => Before(RoofPlan.Parts.Count);
+
+        [Fact]
+        public void PartsAreInIdOrderAndRestOnlyOnEarlierParts()
+        {
+            // Before(id) and Validate's in-order list both rely on each part sitting at its own
+            // index and resting only on parts with lower ids.
+            for (int i = 0; i < RoofPlan.Parts.Count; i++)
+            {
+                RoofPlan.Part part = RoofPlan.Parts[i];
+                Assert.Equal(i, part.id);
+                foreach (int d in part.dependencies) Assert.True(d >= 0 && d < part.id, $"part {part.id} rests on {d}");
+            }
+        }
 
         [Fact]
         public void PurlinWaitsForItsSeatBricks()
@@ -43,6 +60,11 @@
             // With rows 0 to 41 laid and no purlins, some row-42 slot beside pocket 2 that is not
             // automatic must already be placeable.
             Assert.Contains(Enumerable.Range(0, WallPlan.Slots(42)), s => WallPlan.NearPocket(42, s, 2) && !WallPlan.Automatic(42, s) && WallPlan.CanPlace(high, none, 42, s));
+            // With row 42 laid too, no row-43 slot beside pocket 2 that is not automatic can go on
+            // without roof parts, and some such slot becomes placeable once purlin 2 is on.
+            HashSet<int> higher = Bricks(43), purlin = new HashSet<int> { 2 };
+            Assert.DoesNotContain(Enumerable.Range(0, WallPlan.Slots(43)), s => WallPlan.NearPocket(43, s, 2) && !WallPlan.Automatic(43, s) && WallPlan.CanPlace(higher, none, 43, s));
+            Assert.Contains(Enumerable.Range(0, WallPlan.Slots(43)), s => WallPlan.NearPocket(43, s, 2) && !WallPlan.Automatic(43, s) && WallPlan.CanPlace(higher, purlin, 43, s));
         }
 
         [Fact]
@@ -59,6 +81,32 @@
             // well as purlins.
             walls.Remove(rafter.wallSupports[0]);
             Assert.False(RoofPlan.Supported(5, walls, purlins));
+        }
+
+        [Fact]
+        public void EveryPartNeedsEachOfItsDependenciesAndWallSupports()
+        {
+            HashSet<int> walls = Bricks(WallPlan.Rows);
+            foreach (RoofPlan.Part part in RoofPlan.Parts)
+            {
+                // With every wall row laid and every earlier part on, each part is supported.
+                HashSet<int> installed = Before(part.id);
+                Assert.True(RoofPlan.Supported(part.id, walls, installed), $"part {part.id}");
+                // Taking away any one dependency, or any one wallSupports key, makes it fail; each
+                // is put back before the next, so only one condition changes at a time.
+                foreach (int d in part.dependencies)
+                {
+                    installed.Remove(d);
+                    Assert.False(RoofPlan.Supported(part.id, walls, installed), $"part {part.id} without part {d}");
+                    installed.Add(d);
+                }
+                foreach (int key in part.wallSupports)
+                {
+                    walls.Remove(key);
+                    Assert.False(RoofPlan.Supported(part.id, walls, installed), $"part {part.id} without brick {key}");
+                    walls.Add(key);
+                }
+            }
         }
 
         [Fact]
@@ -89,29 +137,51 @@
         }
 
         [Fact]
+        public void WithTheWholeRoofOnOnlyPartsNothingRestsOnComeOff()
+        {
+            // With every part installed, a part can be taken off exactly when no other part lists
+            // it among its dependencies.
+            HashSet<int> installed = All();
+            foreach (RoofPlan.Part part in RoofPlan.Parts)
+            {
+                bool carries = RoofPlan.Parts.Any(p => p.dependencies.Contains(part.id));
+                Assert.Equal(!carries, RoofPlan.CanRemove(part.id, installed));
+            }
+        }
+
+        [Fact]
         public void ValidateRefusesBadIdsAndTakesNoRoof()
         {
             HashSet<int> walls = Bricks(WallPlan.Rows);
-            // A null list gives an empty roof, and every id in order passes on full walls. An id
-            // past the end, a repeated id, part 5 without its prerequisites, or part 0 without its
-            // seat bricks each throw ArgumentException.
+            // A null list gives an empty roof, every id in order passes on full walls, and so does
+            // the partial roof 0, 1, 2, 5. An id past the end, a repeated id, part 5 without its
+            // prerequisites, part 0 without its seat bricks, or the full list with one of part 0's
+            // seat bricks missing each throw ArgumentException.
             Assert.Empty(RoofPlan.Validate(null, walls));
             Assert.Equal(RoofPlan.Parts.Count, RoofPlan.Validate(Enumerable.Range(0, RoofPlan.Parts.Count).ToList(), walls).Count);
+            Assert.Equal(4, RoofPlan.Validate(new List<int> { 0, 1, 2, 5 }, walls).Count);
             Assert.Throws<ArgumentException>(() => RoofPlan.Validate(new List<int> { RoofPlan.Parts.Count }, walls));
             Assert.Throws<ArgumentException>(() => RoofPlan.Validate(new List<int> { 0, 0 }, walls));
             Assert.Throws<ArgumentException>(() => RoofPlan.Validate(new List<int> { 5 }, walls));
             Assert.Throws<ArgumentException>(() => RoofPlan.Validate(new List<int> { 0 }, Bricks(WallPlan.SeatRow(0))));
+            HashSet<int> gap = Bricks(WallPlan.Rows);
+            gap.Remove(RoofPlan.Parts[0].wallSupports[0]);
+            Assert.Throws<ArgumentException>(() => RoofPlan.Validate(Enumerable.Range(0, RoofPlan.Parts.Count).ToList(), gap));
         }
 
         [Fact]
         public void ReadSaveDropsALegacyRoof()
         {
             // A version 2 save under the old plan name has its roof dropped, 99 included, while a
-            // default save is checked and throws because part 0 has no walls.
+            // default save is checked: it throws because part 0 has no walls, and once every wall
+            // row is laid it is accepted and keeps part 0.
             var legacy = new WallSave { version = 2, plan = "cottage-4x3-v1", roof = new List<int> { 0, 99 } };
             Assert.Empty(RoofPlan.ReadSave(legacy, new HashSet<int>()));
             var current = new WallSave { roof = new List<int> { 0 } };
             Assert.Throws<ArgumentException>(() => RoofPlan.ReadSave(current, new HashSet<int>()));
+            var kept = RoofPlan.ReadSave(current, Bricks(WallPlan.Rows));
+            Assert.Single(kept);
+            Assert.Contains(0, kept);
         }
     }
 }
